Every named ship type carries a description string, but the only way to get at it is reflection on the enum field. There is also no way back: code holding such a string cannot find the ship type it belongs to. Anyone who needs either direction must write the attribute lookup by hand or keep a second list of the strings, which can drift from the enum. Please offer a direct translation both ways. A ship type without a description should give null, and an unknown or null string should give Undefined. Existing members, values and description strings must stay as they are.

ShipType already pairs its ships with strings: the entry above DroneSmallDps reads "cylon_drone_small", and Basestar sits just before it with the value 151. The summary on the enum says that each named ship has such a string and that it can only be read through reflection on the enum field. The header comment says the same. So the data is in place, but nothing beside it makes the data usable.

The cost shows as soon as somebody wants the string. ShipType.Basestar.ToString() gives "Basestar", the member name and not the description. To get the description, a caller finds the field, asks for its DescriptionAttribute, casts and reads it. The other direction is worse. Enum.Parse with "cylon_drone_small" throws, because that text is no member name, so a caller has to walk all the fields until one matches. That is a lot of ceremony for a lookup that belongs next to the enum.

I want one static class directly after the enum, ShipTypeDescriptions, with two methods. GetShipDescription is an extension method on ShipType and returns the string. FromDescription takes a string and returns the member. An enum cannot hold methods in C#, so a companion class is the natural form, and keeping it adjacent means that whoever adds a ship also sees what depends on the attribute.

The obvious alternative is a switch that returns a literal for each ship. It would avoid reflection altogether, but it would write every string a second time, and a new ship could then get an attribute and no case, or two different spellings. Reading the attributes keeps the enum as the only source. Another alternative is a generic helper for any enum. The need I can see is for ShipType, and a general extension on Enum probably risks clashing with some similar helper elsewhere in the program. The name GetShipDescription is deliberately narrow for the same reason.

The static constructor goes over the public static fields of ShipType, which are exactly the enum members and leave out the hidden instance field that holds the number. Members without a DescriptionAttribute are skipped. The rest go into two dictionaries, one keyed by ShipType and one by string. Both directions are filled in the same pass from the same attribute, so they cannot disagree with each other. This needs imports for System.Collections.Generic and System.Reflection, while DescriptionAttribute already comes from System.ComponentModel.

With the new class, ShipType.Basestar.GetShipDescription() gives "basestar" and ShipTypeDescriptions.FromDescription("cylon_drone_small") gives DroneSmallDps, the value 210. Undefined carries no description according to the summary, so its lookup misses and returns null. The same holds for a cast such as (ShipType)999, which names no member. I prefer null to an empty string or the member name here, because null cannot be mistaken for a real description.

The reverse lookup answers Undefined for anything it does not know, since the enum already has that member for this meaning. Null needs its own check, because a Dictionary throws when asked for a null key; the method tests for it first and falls through to Undefined. Matching is exact, including case, so "Basestar" with a capital gives Undefined and not the ship. The attribute strings are identifiers and not display text, and loosening the comparison would be a guess about callers that I do not want to build in.

Two members with the same description would make the reverse direction ambiguous. I use Add on the string dictionary, so a duplicate throws while the class initialises, and the first use of either method fails. That is harsh, but silently letting one ship win would send a caller to the wrong ship. The rule that each description must be unique therefore belongs in the summary of ShipType, where the next ship gets added, and also in a short comment at the Add calls.

Both existing comments that call reflection the only route become false, so the header and the enum summary have to name the new class instead. The enum itself does not move: no member, number or attribute string changes, and any code that reads the attributes by reflection keeps getting the same text. The shop and hangar code I know of switches on ShipSlotType, which this does not touch.

A test should pin the round trip: for every ShipType member with a description, FromDescription of that description returns the same member. Walking the enum for this also catches a duplicate string the moment it appears. Beside that I would fix a few literal cases: Basestar to "basestar", "cylon_drone_small" to DroneSmallDps, Undefined and an unnamed number to null, and null, an unknown string and "Basestar" all to Undefined. The literals matter because a round trip alone would still pass if someone changed a description by accident.

@@ -4,12 +4,14 @@
  * explicitly, and several use a narrower underlying type (byte, ushort, uint). For those enums, a
  * member's identity when cast to or from a number is its value, not its name or its position.
  * Three ability enums use single-bit values so that members can be OR'ed into masks. ShipType
- * attaches System.ComponentModel Description strings to its members, and these can only be read
- * through reflection.
+ * attaches System.ComponentModel Description strings to its members, and the static class
+ * ShipTypeDescriptions, the only type here that is not an enum, translates between the two.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Members take implicit values 0 to 4 in declaration order, so Neutral is also the default value,
@@ -836,8 +838,9 @@
 }
 
 /// <summary>
-/// Each named ship carries a DescriptionAttribute string, which can only be read through reflection
-/// on the enum field. Undefined (0) has no description. Values are explicit and sparse (10–12, 50,
+/// Each named ship carries a DescriptionAttribute string, which ShipTypeDescriptions translates in
+/// both directions. A new member needs a description that no other member uses. Undefined (0) has
+/// no description. Values are explicit and sparse (10–12, 50,
 /// 110–111, 151, 210), so a cast from any other int yields an unnamed value.
 /// </summary>
 public enum ShipType
@@ -859,6 +862,58 @@
     Basestar = 151,
     [Description("cylon_drone_small")]
     DroneSmallDps = 210,
+}
+
+/// <summary>
+/// Translates between ShipType members and their Description strings. The strings are collected once
+/// from the attributes on the enum fields, so the enum stays the only place where they are written.
+/// </summary>
+public static class ShipTypeDescriptions
+{
+    private static readonly Dictionary<ShipType, string> descriptionByType = new Dictionary<ShipType, string>();
+    private static readonly Dictionary<string, ShipType> typeByDescription = new Dictionary<string, ShipType>();
+
+    static ShipTypeDescriptions()
+    {
+        foreach (FieldInfo field in typeof(ShipType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                continue;
+            }
+
+            ShipType shipType = (ShipType)field.GetValue(null);
+            string description = ((DescriptionAttribute)attributes[0]).Description;
+
+            // Add throws on a duplicate description, which would make the way back ambiguous.
+            descriptionByType.Add(shipType, description);
+            typeByDescription.Add(description, shipType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the description of the ship type, or null for Undefined and for unnamed values.
+    /// </summary>
+    public static string GetShipDescription(this ShipType shipType)
+    {
+        string description;
+        return descriptionByType.TryGetValue(shipType, out description) ? description : null;
+    }
+
+    /// <summary>
+    /// Returns the ship type with exactly this description (case matters), or Undefined if the
+    /// string is null or belongs to no ship type.
+    /// </summary>
+    public static ShipType FromDescription(string description)
+    {
+        ShipType shipType;
+        if (description != null && typeByDescription.TryGetValue(description, out shipType))
+        {
+            return shipType;
+        }
+        return ShipType.Undefined;
+    }
 }
 
 /// <summary>
